When a passive skill raises an attribute of an encounter actor, the amount is folded straight into the base value and nothing remembers it. Afterwards it is impossible to say which part of DP, CP, evasion or a status resistance came from passives, or which skill gave it. Deck screens that compare current with base values therefore probably miss those bonuses. An actor should be able to report, per attribute, the total its passive skills really added, and list each contribution with its skill. All existing attribute values and the order in which passives run must stay as they are.

The passive step of this actor takes the main deck, then the support deck, and for every card executes PassiveSkill and then PassiveSkill2 when they are BattleSkill_Passive. Each skill receives the actor itself. The way it changes the actor is probably AddAttrValue, which adds the amount directly to the base property, for example Dp or ResSilence. Once that addition has happened, the base value is a single number with no trace of where its parts came from.

That matters to readers that want to show bonuses. The deck summary code computes its DP bonus as CurDp minus Dp, and does the same for CP and evasion. A passive bonus sits inside Dp itself, so it is probably part of both sides of that subtraction and drops out of the displayed increase. I do not want to alter what those subtractions return today. I want the actor to offer the missing information next to them.

Take a concrete case. Dp is 10 and a passive skill calls AddAttrValue with AttrType.DP and 2.7. Under the present lines the cast drops the fraction, Dp becomes 12, and that is all anyone can learn. With the new lines Dp still becomes 12, but the actor also holds one entry naming the skill, AttrType.DP and the value 2, and the total for DP reads 2. A caller can then work out that the base was 10 before passives.

The obvious alternative is to route passive amounts into the Add fields instead of the base values. The comment on AddAttrValue rules that out: the change is meant to pass through the rate and flat bonuses in the Cur properties. Moving it to a flat bonus would alter the numbers whenever a rate is present, which is a balance change and not a reporting feature. So the arithmetic stays, and the record is kept beside it.

Another route is to photograph all twelve attributes before and after each skill and store the differences. That needs a reader for every attribute, and for the float ones a subtraction gives back a rounded approximation of what was added. AddAttrValue already knows the attribute and the exact amount, so it is the natural place to take the note. The catch is that it has no idea who is calling.

To supply that, the actor remembers which passive is running for the duration of its Excute call. AddAttrValue is public, so other code may well call it for reasons unrelated to passives, and such calls must not be credited to one. When no passive is running, the method adds the amount and notes nothing. If a skill keeps a reference to the actor and changes it later, outside Excute, that later change is not counted either, which I accept as the meaning of the feature.

The marker has to be cleared even when a skill throws. Today an exception from Excute simply leaves SetPassiveSkillList, and it still does, but I clear the marker in a finally block. Otherwise a caller that catches the exception would be left with an actor that credits every later change to the failed skill. Contributions made before the exception stay noted, which is right because the base values keep them too.

The amount noted must be the amount applied, not the amount requested. DP and DR are cast to int, so I keep a local that starts as the requested value and is replaced by the truncated one in those two cases. A request of 0.7 on DR adds 0 today and still does. I leave out changes of zero, so that request produces no entry and the DR total stays 0. A request of 0.05 on CP is noted as 0.05, since nothing is truncated there.

An attribute type without a case falls through the switch silently at present. That has to stay silent, but it must not produce an entry either, because nothing was changed. A default branch that returns early does this. The method still accepts the type without throwing, and the totals never claim a bonus the actor did not receive.

Running the skills is written out four times now, twice for each deck, with a type test and a cast in every copy. Setting and clearing the marker in four places would be fragile, so I fold the loops into one helper that takes a card list and another that runs a single skill. The order is preserved: main cards first, then support cards, and on each card the first skill before the second. A null list is still skipped, and a missing skill or one of another type is still passed over, because the as conversion gives null for both.

There is already a listPassiveSkill field, but it can only hold skills, not attributes or amounts. A derived actor may also be using it for something of its own, which still has to be checked, so I leave it as it is and keep the contributions in a separate list. Each entry carries the skill, the attribute and the value, with setters closed to the outside, because a contribution is a fact once it has happened.

For reading, the list is handed out through a read-only wrapper, so a screen cannot add or remove entries by accident. Beside it sits a method that sums the entries of one attribute, which is what a summary line needs. It loops over the list on each call. With at most two skills per card the list should be short, so I see no reason to maintain a running total that could drift from the entries.

I do not clear the record when the passive step starts. If the step ever runs twice on one actor, the base values receive the bonuses twice, and an accumulated record then still matches them. Clearing would report half of what was really added. The player-side actor also calls SetPassiveSkillList, so it gains the same reporting, provided it does not replace that method or AddAttrValue with versions that skip the base ones; that still has to be checked.

Tests should pin the DP case above, including the value 2 rather than 2.7, and two passives on CP with 0.05 and 0.1 giving two entries in running order and a total of about 0.15. A direct AddAttrValue call outside a passive should move the base value and leave the record empty. An attribute without a case should change neither. Finally, a skill that throws should leave the actor in a state where the next ordinary call is not credited to it.

@@ -13,6 +13,28 @@
     public class EncounterActor : IDeck
     {
         /// <summary>
+        /// One change that a passive skill made to a base attribute of the actor.
+        /// </summary>
+        public class PassiveAttrChange
+        {
+            public PassiveAttrChange(BattleSkill_Passive skill, AttrType attr, float value)
+            {
+                Skill = skill;
+                Attr = attr;
+                Value = value;
+            }
+
+            public BattleSkill_Passive Skill { get; private set; }
+
+            public AttrType Attr { get; private set; }
+
+            /// <summary>
+            /// The amount really added, so DP and DR are whole numbers here.
+            /// </summary>
+            public float Value { get; private set; }
+        }
+
+        /// <summary>
         /// The artifact cards. 自己压神器
         /// </summary>
         protected List<BattleCard> artifactCards = new List<BattleCard>();
@@ -58,6 +80,16 @@
         /// Kept for passive skills of this actor. Nothing shown here adds to it.
         /// </summary>
         protected List<BattleSkill_Passive> listPassiveSkill = new List<BattleSkill_Passive>();
+
+        /// <summary>
+        /// What the passive skills added to the base attributes, in the order it happened.
+        /// </summary>
+        private readonly List<PassiveAttrChange> passiveAttrChanges = new List<PassiveAttrChange>();
+
+        /// <summary>
+        /// The passive skill being executed right now, null outside of that.
+        /// </summary>
+        private BattleSkill_Passive runningPassive;
 
         public EncounterActor()
         {
@@ -613,6 +645,15 @@
 	    }
 
         /// <summary>
+        /// Read-only view of every change the passive skills made to the base attributes. The
+        /// amounts are already part of Dp, Cp and the other base values.
+        /// </summary>
+        public IList<PassiveAttrChange> PassiveAttrChanges
+        {
+            get { return passiveAttrChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 21天卡总Cost
         /// </summary>
         public int Cost
@@ -738,44 +779,44 @@
 		protected virtual void SetPassiveSkillList()
 	    {
             //主卡
-		    List<BattleCard> lst = GetMainDeck();
-		    if (lst != null)
-		    {
-			    for (int i = 0; i < lst.Count; i++)
-			    {
-				    if (lst[i].PassiveSkill != null
-				        && lst[i].PassiveSkill is BattleSkill_Passive)
-				    {
-					    ((BattleSkill_Passive)lst[i].PassiveSkill).Excute(this);
-				    }
-				
-				    if (lst[i].PassiveSkill2 != null
-				        && lst[i].PassiveSkill2 is BattleSkill_Passive)
-				    {
-					    ((BattleSkill_Passive)lst[i].PassiveSkill2).Excute(this);
-				    }
-			    }
-		    }
+            RunPassiveSkills(GetMainDeck());
 
             //辅卡
-            lst = GetSupportDeck();
-	        if (lst != null)
-	        {
-	            for (int i = 0; i < lst.Count; i++)
-	            {
-	                if (lst[i].PassiveSkill != null
-	                    && lst[i].PassiveSkill is BattleSkill_Passive)
-	                {
-	                    ((BattleSkill_Passive) lst[i].PassiveSkill).Excute(this);
-	                }
-
-	                if (lst[i].PassiveSkill2 != null
-	                    && lst[i].PassiveSkill2 is BattleSkill_Passive)
-	                {
-	                    ((BattleSkill_Passive) lst[i].PassiveSkill2).Excute(this);
-	                }
-	            }
-	        }
+            RunPassiveSkills(GetSupportDeck());
+        }
+
+        /// <summary>
+        /// Runs both passive skills of every card, in list order.
+        /// </summary>
+        private void RunPassiveSkills(List<BattleCard> lst)
+        {
+            if (lst == null)
+                return;
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                RunPassiveSkill(lst[i].PassiveSkill as BattleSkill_Passive);
+                RunPassiveSkill(lst[i].PassiveSkill2 as BattleSkill_Passive);
+            }
+        }
+
+        /// <summary>
+        /// Runs one passive skill. Attribute changes made meanwhile are credited to it.
+        /// </summary>
+        private void RunPassiveSkill(BattleSkill_Passive skill)
+        {
+            if (skill == null)
+                return;
+
+            runningPassive = skill;
+            try
+            {
+                skill.Excute(this);
+            }
+            finally
+            {
+                runningPassive = null;
+            }
         }
 
         /// <summary>
@@ -874,13 +915,17 @@
         /// <summary>
         /// Changes the base value, not the Add fields, so the change also passes through the rate
         /// and flat bonuses in the Cur properties. DP and DR drop any fraction, so 2.7 adds 2. An
-        /// attribute type not listed here is ignored.
+        /// attribute type not listed here is ignored. While a passive skill of this actor runs,
+        /// the amount really added is also noted in PassiveAttrChanges.
         /// </summary>
         public virtual void AddAttrValue(AttrType attr, float value)
 	    {
+	        float applied = value;
+
 	        switch (attr)
 	        {
                 case AttrType.DP:
+                    applied = (int)value;
                     Dp += (int)value;
                     break;
 
@@ -897,6 +942,7 @@
                     break;
 
                 case AttrType.DR:
+                    applied = (int)value;
                     Dr += (int)value;
                     break;
 
@@ -927,7 +973,29 @@
                 case AttrType.ResSlience:
                     ResSilence += value;
                     break;
+
+                default:
+                    return;
 	        }
+
+	        if (runningPassive != null && applied != 0f)
+	            passiveAttrChanges.Add(new PassiveAttrChange(runningPassive, attr, applied));
+        }
+
+        /// <summary>
+        /// Total that the passive skills added to one base attribute, 0 when there was none.
+        /// </summary>
+        public float GetPassiveAttrValue(AttrType attr)
+        {
+            float total = 0f;
+
+            for (int i = 0; i < passiveAttrChanges.Count; i++)
+            {
+                if (passiveAttrChanges[i].Attr == attr)
+                    total += passiveAttrChanges[i].Value;
+            }
+
+            return total;
         }
 
 	    public int GetDamageReduce()
